In the size settings dialog, changing the number in the numeric box has no effect on the chosen size unless the custom option is already selected. Someone who enters a size and confirms can end up with a preset instead. Changing the number should select the custom option, and anyone listening for setting changes should read the new number straight away.

In GetStateCode the numeric box counts in one case only: result takes numericUpDown1.Value when the button under examination has a text equal to ResourceStrings.CustomOption(). As its comment says, that button takes the box value instead of its own text, so any other choice goes by its text. The constructor localizes and configures the form and connects nothing between the box and the radio buttons. The number can therefore change on screen while a preset stays selected and the number is ignored.

Suppose a preset standing for 50 is selected and the box goes from 10 to 250. Under the present lines the custom comparison is false for that preset, the 250 is never read, and the code stays 50. With the new handler the value change checks the custom button, the group drops the preset, and GetStateCode gives 250. If the custom button is already selected and the box goes from 250 to 300, the result is 300 both before and after, because setting Checked to true again does nothing.

I react to ValueChanged rather than to the box receiving focus. Tabbing through the dialog would otherwise switch a preset to custom although nobody touched the number, and since setting Checked does not raise Click, a listener to clicks would not hear of it. Making GetStateCode prefer the box whenever its number looks altered is no better: the dialog would show one choice and report another. Moving the selection keeps what is shown and what is returned in agreement.

Order matters. Handlers of an event run in the order they are attached, and listeners for setting changes probably hang on this same ValueChanged. Attaching mine at the end of the constructor puts it ahead of them, since the program's factory hands out a freshly constructed form and anyone subscribing does so afterwards. They then find the custom button already checked when they ask for the code. Attaching after LocalizeForm and ConfigureDialogForm also means that nothing those calls do to the box can move the initial selection. To find the button I use the same text comparison as GetStateCode, shared through one small helper, so the two cannot disagree about which button is custom. If no text matches, the handler leaves the selection alone, just as GetStateCode would never read the box.

One limit remains: confirming the number already in the box raises no ValueChanged, so a person who wants exactly that number still has to click the custom option. A preset clicked after the number was changed wins, because its click comes later. A test should select a preset, subscribe, set the box to 250 and check that the code read inside the subscriber is 250, that it is notified once, and that the preset is no longer checked. A second case should pick a preset afterwards and expect the preset's own size again.

@@ -36,6 +36,31 @@
 		InitializeComponent();
 		ControlHelper.LocalizeForm(this, null);
 		ControlHelper.ConfigureDialogForm(this);
+		// Attached here so that it runs before any SettingChanged subscriber: the custom option is
+		// already checked when they call GetStateCode.
+		numericUpDown1.ValueChanged += SelectCustomOption;
+	}
+
+	/// <summary>
+	/// Checks the custom option when the numeric box changes, so that the new number is the one
+	/// GetStateCode returns.
+	/// </summary>
+	private void SelectCustomOption(object sender, EventArgs e)
+	{
+		foreach (Control control in groupBox1.Controls)
+		{
+			RadioButton radioButton = control as RadioButton;
+			if (radioButton != null && IsCustomOption(radioButton))
+			{
+				radioButton.Checked = true;
+				return;
+			}
+		}
+	}
+
+	private static bool IsCustomOption(RadioButton radioButton)
+	{
+		return ((Control)radioButton).Text.Equals(ResourceStrings.CustomOption());
 	}
 
 	public int GetStateCode()
@@ -57,7 +82,7 @@
 			}
 			// The button whose text equals the custom option takes the numeric box value instead
 			// of its own text.
-			if (((Control)radioButton).Text.Equals(ResourceStrings.CustomOption()))
+			if (IsCustomOption(radioButton))
 			{
 				result = (int)numericUpDown1.Value;
 				continue;
